When an imported protocol item matches more than one budget item, the import log gives only the item's number and a fixed message. The user cannot tell which budget items collided and has to search the budget by hand. The log should also show every budget item that matched, with enough detail to tell them apart. Which items get imported must not change.

The branch for plPolozky.Length > 1 refuses to pick a budget item, which is right, because writing a quantity to an arbitrary one of several would be worse than writing none. What it reports, though, is thin: one line built from drPol["polozka"] and two resource texts. The matching rows are sitting in plPolozky at that moment and nothing about them reaches the text. The person reading the log learns that there was a collision but not between what, although the program has the answer in hand.

I keep that line exactly as it is and follow it with one further line per element of plPolozky, indented by one more tab so that they read as belonging to it. Each describes the budget item by its filled level codes o1 to o4 joined with a slash, its sd in square brackets, its znacka and varianta in the quoted dotted form, and its nazev. Repeating the imported item's own values would add little, since both sides agree on whatever was compared. The difference has to lie in the budget rows, so those are what I print. I also avoid any new wording: the extra lines consist of data and punctuation only, so no new entry is needed in the string resources.

Take an imported polozka of 11120 that matches two rows, both with o1 SO01, o3 5, znacka 11120 and varianta a, but one with o2 1, sd 1 and nazev Kaceni, the other with o2 2, sd 2 and nazev Kaceni stromu. Today the log holds a single line quoting '11120'. With the change the same line is followed by SO01/1/5 [1] '11120.a' Kaceni and SO01/2/5 [2] '11120.a' Kaceni stromu, each on its own line, and the user sees at once which two places to look at.

Level codes and sd may be empty. DBNull turns into an empty string through ToString, so an unfilled level is skipped without leaving a stray slash, and an empty sd drops its brackets. The final Trim removes the blank left by a missing nazev. Two rows that agree in every printed value give two identical lines, which I accept: it tells the user that the budget really holds a duplicate. Braces inside a name are harmless, because the values go in as format arguments and never as the format string. The rows probably always carry all the columns I read, but that is worth confirming against the query that fills them.

The import form appends the returned text to its own string, so longer text fits there without any adjustment. A test should pin down that two matches yield the existing line plus exactly two descriptions and store nothing for that item, that a row with only o1 and o2 filled prints a single slash, and that an item with no match still gives just its one line.

@@ -393,6 +393,10 @@
                     else if (plPolozky.Length > 1)
                     {
                         sb.AppendFormat("\t" + StringResource.LoadStringCLI("strPolozka") + " '{0}' " + StringResource.LoadStringCLI("strNalezenaPodStavDilemMnozstviseNenastavi") + "\n", drPol["polozka"].ToString().TrimEnd());
+                        // All colliding budget items are listed so the user can see what to
+                        // correct in the budget or in the imported file.
+                        foreach (DataRow drKandidat in plPolozky)
+                            sb.AppendFormat("\t\t{0}\n", PopisPolozkyRozpoctu(drKandidat));
                     }
                     //nenašlo, nemůže nastavit množství
                     else
@@ -427,6 +431,31 @@
         }
 
         /// <summary>
+        /// Sestaví popis položky rozpočtu pro textový výpis importu
+        /// </summary>
+        private static string PopisPolozkyRozpoctu(DataRow drPolozka)
+        {
+            StringBuilder popis = new StringBuilder();
+            // Only filled level codes are joined, e.g. o1 = SO01 and o2 = 12 give SO01/12.
+            for (int i = 1; i <= 4; i++)
+            {
+                string uroven = drPolozka["o" + i.ToString()].ToString().Trim();
+                if (uroven.Length == 0)
+                    continue;
+                if (popis.Length > 0)
+                    popis.Append("/");
+                popis.Append(uroven);
+            }
+
+            string stavDil = drPolozka["sd"].ToString().Trim();
+            if (stavDil.Length > 0)
+                popis.AppendFormat(" [{0}]", stavDil);
+
+            popis.AppendFormat(" '{0}.{1}' {2}", drPolozka["znacka"].ToString().Trim(), drPolozka["varianta"].ToString().TrimEnd(), drPolozka["nazev"].ToString().Trim());
+            return popis.ToString().Trim();
+        }
+
+        /// <summary>
         /// Returns the procedure's result for the variant key as-is.
         /// </summary>
         public DataSet VratObjektyVarianty(Int32 k_varianta)
